When an outline is recognised as a square, nothing tidies it. `adjust_quadrangle` only regularises rectangles and returns without touching a list typed SQUARE. A hand-drawn square therefore keeps its uneven sides, slightly off corners and small tilt.

Wanted: passing a four-line list with the SQUARE type should turn it into an exact square.

- All four sides equal and all corners right.
- It sits where the user drew it and keeps the drawing direction.
- A small tilt is straightened onto the axes, and a deliberately rotated square keeps its rotation.
- Each line ends where the next begins, so the outline stays closed.

Rectangles and every other type must behave exactly as they do now.

`adjust_quadrangle` returns early unless it gets four lines, and then acts only when the type is RECTANGLE, handing the list to `force_adjust_point_coord`. Every other type, SQUARE included, falls through and leaves the lines as they are. `set_type` checks SQUARE before RECTANGLE, so any outline that passes `is_square` is reported as a square. If a caller follows the classification with an adjustment, the most regular shape is the one that gets no correction at all. That gap is what I want to close.

`is_square` is tolerant. `equal_line` lets the sides differ by up to 30 percent of the earlier side, and only corner 0 must lie within `MAX_THRED_ANGLE_RANGE` of 90 degrees. A "square" can therefore easily have sides of 100 and 80 and a visible tilt. Cleaning that up means choosing one side length, true right angles and a direction. It cannot be done by moving coordinates independently.

I considered reusing the rectangle path by adding SQUARE to its condition. It would not make the sides equal. It also assumes the shape is axis-aligned, because it aligns each corner with the previous one along x or y. A square drawn at 45 degrees would be flattened badly. So the square gets its own routine, `force_adjust_square`, which rebuilds the outline from a few measured quantities rather than nudging points.

The quantities are chosen as follows:

- **Side:** the mean of the four `get_length` values, so a drawing with sides 100 and 80 becomes a square of 90. This sits between the drawn lengths instead of favouring one line.
- **Centre:** the average of the four start points, taken by a small helper `get_centroid`. The square stays where the user put it rather than being pinned to one corner.
- **Direction:** taken from `lines[0]`, the vector from its start to its end.
- **Second axis:** perpendicular to the first, on the side toward which `lines[1]` turns.

For the turn I add `get_turn_sign`, which returns the sign of the cross product of the two lines' vectors using `Vector.CrossProduct`. `System.Windows` is already imported for `Point`, and `Vector` lives in the same library, so no new import is needed. With a first line going (100,0) and a second line going (0,80), the cross product is 8000. The sign is 1, so the normal becomes (0,1), pointing along the second line. With the second line going (0,-80), the sign is -1 and the normal becomes (0,-1). The rebuilt square therefore runs the same way round as the drawing, which matters for callers that rely on the head-to-tail order `adjust_figure_by_order` establishes.

To straighten small tilts I add `snap_direction_to_axis`. It takes `Math.Atan2` of the direction, converts it with `arc_to_angle`, and rounds it to the nearest multiple of 90. If the difference is within `MAX_THRED_ANGLE_RANGE` it replaces the angle by that axis. It then turns the angle back into a unit vector through a new `angle_to_arc`, the inverse of `arc_to_angle`. When it snaps, it rounds the cosine and sine so the result is exactly (1,0), (0,1), (-1,0) or (0,-1), avoiding tiny residues like 6e-17 that would leave corners a hair off the grid. When it does not snap, it keeps the exact unit vector, so an intentionally rotated square stays rotated.

Reusing `MAX_THRED_ANGLE_RANGE` as the snapping limit ties it to the same tolerance that decides whether a corner counts as right. I update that constant's summary to say so.

With those pieces the corners are:

- corner 0: centre minus half the side along the direction and minus half along the normal;
- corner 1: plus along the direction, minus along the normal;
- corner 2: plus along both;
- corner 3: minus along the direction, plus along the normal.

Line i then runs from corner i to corner (i+1) mod 4. Corner 0 is the one `lines[0]` started near, and the traversal follows the original order, so each line's end coincides exactly with the next line's start.

Here is an example with values. The lines are (0,0)→(100,0), (100,0)→(100,80), (100,80)→(0,80) and (0,80)→(0,0).

- **Classification:** lengths 100, 80, 100, 80 pass `equal_line`, since every difference is at most 30 percent of the earlier line, and corner 0 is 90 degrees, so `is_square` holds.
- **Today:** `adjust_quadrangle(lines, FIGURE_TYPE.SQUARE)` returns with all eight points unchanged.
- **New behaviour:**
  - the mean side is 90 and the centroid of the starts is (50,40);
  - the direction is (1,0), already on an axis;
  - the turn sign is 1, so the normal is (0,1);
  - the corners become (5,-5), (95,-5), (95,85) and (5,85);
  - the lines run (5,-5)→(95,-5), (95,-5)→(95,85), (95,85)→(5,85) and (5,85)→(5,-5), each 90 long with right corners.

A tilted example: if `lines[0]` runs from (0,0) to (100,5), its angle is about 2.86 degrees. That is within 10, so the direction becomes exactly (1,0) and the rebuilt square is axis-aligned. A first side at 30 degrees is 30 away from the nearest axis, so it keeps its direction and the square stays rotated by 30 degrees.

Edge cases:

- **Line count:** `force_adjust_square` checks the count itself, since it is public and may be called directly, and returns for anything but four lines.
- **Zero-length first line:** it gives no direction, so the routine returns without touching anything. `snap_direction_to_axis` also hands a zero vector back unchanged instead of dividing by nothing.
- **Non-positive mean side:** the routine returns, because a degenerate square would collapse all corners onto the centroid.
- **Turn sign zero:** if `lines[0]` and `lines[1]` are parallel there is no side to build the square toward, so the outline is left alone rather than guessing.
- **Ordering:** the turn sign and side length are read from the lines before any of them is modified, so no later measurement sees half-rebuilt data.

What stays the same:

- **Rectangles:** the RECTANGLE branch of `adjust_quadrangle` is untouched, so rectangles still go through `force_adjust_point_coord` exactly as before.
- **Other types:** any type other than SQUARE or RECTANGLE, and any count other than four, still leaves the list unchanged.
Classification, the tolerances and all existing public members keep their names, and all but `adjust_quadrangle` keep their results. The new members are static additions, so existing calls such as `Figure.is_square(lines)` and `Figure.adjust_figure_by_order(figure, points)` compile and behave as before.
- **Line objects:** the lines are modified in place through `set_start_point` and `set_end_point`, as the rectangle path already does, so a caller holding the list sees the squared outline afterwards.

I also mend the comments this makes false. The summary of `adjust_quadrangle` said only RECTANGLE is changed. The file header described the helpers as only snapping coordinates.

Tests should pin down the following:

- the 100-by-80 example above producing exactly the four corners listed;
- a slightly tilted square coming out axis-aligned;
- a square drawn at about 30 degrees keeping its direction while all four sides become equal;
- both turn directions, one outline drawn each way round, keeping their order;
- every line's end equalling the next line's start, including the last line's end equalling the first line's start;
- `adjust_quadrangle` with RECTANGLE giving the same result as before;
- a three-line list passed with SQUARE staying untouched.

@@ -1,6 +1,7 @@
 /*
  * Classifies a closed outline, given as an ordered list of Line segments, into a FIGURE_TYPE, and
- * offers static helpers that snap vertex coordinates. The constructor copies the lines and runs
+ * offers static helpers that snap vertex coordinates or, for a square, rebuild the four lines with
+ * equal sides and right corners. The constructor copies the lines and runs
  * set_type once. set_type branches on the line count and then walks a chain of is_* predicates,
  * and the first predicate that holds decides the type. Each corner test reads the angle at the
  * point where one line ends, measured toward the end of the next line. The lines must therefore
@@ -31,7 +32,8 @@
         private const double MAX_THRED_IS_TP_ANGLE = 15;
         /// <summary>
         /// Allowed deviation from a right angle, in degrees wherever arc_to_angle is applied;
-        /// is_right_trapezoid also uses it to compare line directions from RecCommon.get_angle.
+        /// is_right_trapezoid also uses it to compare line directions from RecCommon.get_angle,
+        /// and snap_direction_to_axis uses it as the largest tilt in degrees snapped onto an axis.
         /// </summary>
         private const double MAX_THRED_ANGLE_RANGE = 10;
         /// <summary>
@@ -427,6 +429,24 @@
             return angle;
         }
 
+        /// <summary>
+        /// Returns 1 when the cross product of the direction of first with the direction of second
+        /// is positive, -1 when it is negative, and 0 when the two lines are parallel or one of them
+        /// has zero length. It tells which side an outline turns to at the end of first.
+        /// </summary>
+        public static int get_turn_sign(Line first, Line second)
+        {
+            Vector v1 = first.get_end_point() - first.get_start_point();
+            Vector v2 = second.get_end_point() - second.get_start_point();
+            double cross = Vector.CrossProduct(v1, v2);
+            if (cross > 0)
+                return 1;
+            if (cross < 0)
+                return -1;
+
+            return 0;
+        }
+
         public static void adjust_triangle(Point p1, Point p2,Point p3,FIGURE_TYPE type)
         {
         }
@@ -437,8 +457,29 @@
         }
 
         /// <summary>
-        /// Only a four-line list typed as RECTANGLE is changed; any other type or count leaves the
-        /// lines untouched.
+        /// Average of the start points of the lines, the centre on which a rebuilt outline is
+        /// placed. An empty list gives (0,0).
+        /// </summary>
+        public static Point get_centroid(List<Line> lines)
+        {
+            if (lines.Count == 0)
+                return new Point(0, 0);
+
+            double sum_x = 0;
+            double sum_y = 0;
+            foreach (Line line in lines)
+            {
+                sum_x += line.get_start_point().X;
+                sum_y += line.get_start_point().Y;
+            }
+
+            return new Point(sum_x / lines.Count, sum_y / lines.Count);
+        }
+
+        /// <summary>
+        /// Only a four-line list typed as RECTANGLE or SQUARE is changed: a rectangle has its start
+        /// points aligned by force_adjust_point_coord, a square is rebuilt by force_adjust_square.
+        /// Any other type or count leaves the lines untouched.
         /// </summary>
         public static void adjust_quadrangle(List<Line> lines, FIGURE_TYPE type)
         {
@@ -448,6 +489,10 @@
             if(type == FIGURE_TYPE.RECTANGLE)
             {
                 force_adjust_point_coord(lines);
+            }
+            else if(type == FIGURE_TYPE.SQUARE)
+            {
+                force_adjust_square(lines);
             }
         }
 
@@ -475,6 +520,56 @@
                     lines[i].set_start_point(new Point(point1_x, point2_y));
                 else if (abs_x > abs_y)
                     lines[i].set_start_point(new Point(point2_x, point1_y));
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds a four-line outline as an exact square that keeps the line order and the turning
+        /// direction. The side is the mean of the four lengths and the centre is get_centroid of the
+        /// start points. The first side keeps the direction of lines[0] unless snap_direction_to_axis
+        /// moves it onto an axis. Line i then runs from corner i to corner i+1, so every line ends
+        /// where the next begins. For lines (0,0)-(100,0), (100,0)-(100,80), (100,80)-(0,80),
+        /// (0,80)-(0,0) the side is 90, the centre (50,40), and the corners become (5,-5), (95,-5),
+        /// (95,85), (5,85). Other counts, a zero-length lines[0], a non-positive mean side or
+        /// parallel lines[0] and lines[1] leave the lines untouched.
+        /// </summary>
+        public static void force_adjust_square(List<Line> lines)
+        {
+            if (lines.Count != 4)
+                return;
+
+            Vector dir = lines[0].get_end_point() - lines[0].get_start_point();
+            if (dir.Length == 0)
+                return;
+
+            double side = 0;
+            foreach (Line line in lines)
+                side += line.get_length();
+            side /= lines.Count;
+            if (side <= 0)
+                return;
+
+            // The square turns to the same side as lines[1] does from lines[0]; with no turn there
+            // is no side to build on, so the outline stays as drawn.
+            int turn = get_turn_sign(lines[0], lines[1]);
+            if (turn == 0)
+                return;
+
+            dir = snap_direction_to_axis(dir);
+            Vector normal = turn > 0 ? new Vector(-dir.Y, dir.X) : new Vector(dir.Y, -dir.X);
+
+            Point centre = get_centroid(lines);
+            double half = side / 2;
+            Point[] corners = new Point[4];
+            corners[0] = centre - dir * half - normal * half;
+            corners[1] = centre + dir * half - normal * half;
+            corners[2] = centre + dir * half + normal * half;
+            corners[3] = centre - dir * half + normal * half;
+
+            for (int i = 0; i < 4; i++)
+            {
+                lines[i].set_start_point(corners[i]);
+                lines[i].set_end_point(corners[(i + 1) % 4]);
             }
         }
 
@@ -511,6 +606,36 @@
             return arc * 180 / Math.PI;
         }
 
+        /// <summary>
+        /// Converts degrees to radians, the inverse of arc_to_angle, e.g. 90 becomes pi/2.
+        /// </summary>
+        public static double angle_to_arc(double angle)
+        {
+            return angle * Math.PI / 180;
+        }
+
+        /// <summary>
+        /// Returns the unit vector of dir. When its direction lies within MAX_THRED_ANGLE_RANGE
+        /// degrees of the nearest axis it is turned exactly onto that axis, so (100,5) becomes
+        /// (1,0); otherwise the direction is kept. A zero vector is returned unchanged.
+        /// </summary>
+        public static Vector snap_direction_to_axis(Vector dir)
+        {
+            if (dir.Length == 0)
+                return dir;
+
+            double angle = arc_to_angle(Math.Atan2(dir.Y, dir.X));
+            double axis = Math.Round(angle / 90) * 90;
+            if (Math.Abs(angle - axis) <= MAX_THRED_ANGLE_RANGE)
+            {
+                double axis_arc = angle_to_arc(axis);
+                return new Vector(Math.Round(Math.Cos(axis_arc)), Math.Round(Math.Sin(axis_arc)));
+            }
+
+            double arc = angle_to_arc(angle);
+            return new Vector(Math.Cos(arc), Math.Sin(arc));
+        }
+
         //根据顶点顺序调整形成图形的线
         public static bool adjust_figure_by_order(List<Line> figure,List<Point> points)
         {
